Command-line start-up is fragile. "/AUTO" is honoured only as the second argument, so a scheduled task written as "/AUTO file.listt" silently opens the menu and never runs. An unattended run with a file that is neither .listt nor .listm exits with -1 and gives no reason. "/AUTO" with no file opens the menu instead of failing. "/AUTO" should work in any position and be matched trimmed and in any case. The first other argument should be the tool file. Auto runs with no file or an unsupported type should say why and exit with -1. Tools opened from the command line without "/AUTO" should be disposed on close, as menu-opened ones are.

Today `Init` reads the command line in a fixed way. `_args[0]` is always the tool file. Its lowercased extension sets `_showListool` for ".listt" and `_showMatchingTool` for ".listm". `_args[1]`, if present, is compared with "/AUTO" after `Trim().ToUpper()`. The comment beside that test already admits the weakness: "/AUTO" given first is taken as the tool file. Argument order is an easy thing to get wrong in a batch file or a task scheduler entry, and the failure is silent. The process does not exit; it shows the menu and waits for a user who is not there.

Take `/AUTO C:\data\a.listt`. Under the present lines `tool_file` is "/AUTO", and `Path.GetExtension` gives an empty string, so neither tool flag is set. `_args[1]` is the path, not "/AUTO", so `_autoExec` stays false. The splash closes, the licence alert may appear, and the menu opens. Under the new lines the loop sees "/AUTO" and sets `_autoExec`, and the path becomes `_toolFile` with ".listt". The basic tool runs, and the exit code follows `Exec`.

The second gap sits in the auto branch. After the existence and readability check, nothing looks at whether a tool flag was set. For `data.csv /auto`, with a readable file, neither branch runs and `fResult` stays false. The process then ends with -1. The comment above the exit code describes exactly that, but nobody watching the job can tell a bad file type from a tool that failed. A run with only `/AUTO` is odd as well: with one argument it is taken as the file, auto mode is off, and the menu opens.

I move the parsing into its own method, `ParseArgs`, called from `Init` where the old block stood. It resets the three flags and a new field `_toolFile`, then walks every argument. An argument that is null or blank after trimming is skipped. One that trims and uppercases to "/AUTO" sets `_autoExec`. The first other argument becomes `_toolFile`, and later ones are ignored, as arguments past the second are ignored today. The extension test is the same lowercase comparison as before, run once on `_toolFile`. I keep the comment that says any other extension sets neither flag. The locals `tool_file` and `tool_file_ext` go, because everything now reads the field.

I keep the flags as plain booleans rather than folding them into one value. `Init` already branches on them, and a bool per tool keeps the start-up code close to how it reads now. A full option parser with named switches would be far more than two kinds of argument need.

The auto check in `Init` grows from one test to three. A missing `_toolFile` now alerts with "ツールファイルが指定されていません。" and exits with -1. The existing test for an unreadable file is unchanged apart from using the field. The message text "を読み込めません。" stays as it is. After that, an auto run with neither flag set alerts that the file type is not supported and exits with -1. The order is deliberate. A missing file reports itself as unreadable before its type is judged, so `nosuch.csv /AUTO` still gets the same message as before.

Blocking on an alert in auto mode is not ideal for unattended use. The existing unreadable-file path already does it with `MessageUtil.Alert` followed by `Environment.Exit(-1)`, though, so the new failures follow the same pattern and look the same to whoever runs the job. The exit code for these cases is -1, which is what an unsupported type produces today.

The two launch branches in `Init` are near copies. Each creates its form, calls `Init(tool_file, _autoExec)`, hides the menu, and then either shows the form modally or runs `Exec`. After `Exec` each pumps messages with `Application.DoEvents`, sleeps 100 ms and closes the form inside a swallowing try. `labelBasic_Click` and `labelMatching_Click` repeat the creation, the hiding and `ShowDialog`, but they also call `Dispose`, which the command-line path forgets. I fold all four into `StartListTool` and `StartMatchingTool`. Each creates and initialises its own form type, then hands it to a shared `RunTool` together with its `Exec` as a small private delegate, `ToolExec`.

I use a nested delegate type instead of a generic function type so the method-group conversion `form.Exec` needs nothing beyond what the file already relies on. `RunTool` takes the form as `Form`. The tool forms are shown with `ShowDialog(this)` and closed with `Close()`, so they are probably ordinary WinForms forms, but that is worth confirming when building.

`RunTool` keeps the existing sequence. The menu is hidden before the tool runs, and the comment about `VisibleChanged` moves with that line. In the non-auto case it shows the dialog, disposes the form and returns false, and `Init` ignores that value outside auto mode. In the auto case it runs `exec`, pumps messages, sleeps, closes the form inside the same empty catch, and returns the result. The menu labels now call the start methods with `null` and `false`, which is what they pass today. Their observable behaviour is unchanged: init, hide, show modally, dispose.

The one visible difference outside auto mode is that a tool opened from a command-line file is now disposed when its dialog closes, like the menu-opened ones. The log labels now come from one place, so the matching tool's close step gets the underscore the basic tool already had. `LogInit` has an empty body, so nobody can observe that.

`Environment.Exit(0)` and `Environment.Exit(-1)` at the end of `Init` stay as they are. Their comment needs mending. The old text says an unrecognised extension reaches that point with `fResult` false. In auto mode that can no longer happen, so the comment now says every auto run reaching it has a recognised tool file.

Some edge cases need care. An empty or whitespace argument used to become the tool file with an empty extension; now it is skipped, which only matters if the shell passes empty quotes. `Path.GetExtension` still runs on whatever the first non-option argument is, so a path with invalid characters throws just as it would have before. A second file argument is ignored rather than rejected. A file literally named "/AUTO" can no longer be opened, which is acceptable.

Tests should cover argument order in both directions. `a.listt /AUTO` and `/auto a.listt` should both give `_autoExec` true with `_toolFile` "a.listt". " /Auto " should be accepted after trimming. `/AUTO` alone should give a null `_toolFile`. Tests should also check that an auto run with a readable `.csv` ends with -1 after the unsupported-type alert, and that a non-auto `.LISTM` still opens the matching tool.

@@ -19,7 +19,13 @@
 	bool _showListool;
 	bool _showMatchingTool;
 	bool _autoExec;
+	string _toolFile;
 	string[] _args;
+
+	/// <summary>
+	/// Runs a tool form unattended and returns its result.
+	/// </summary>
+	delegate bool ToolExec();
 
 	/// <summary>
 	/// メニュー画面
@@ -43,9 +49,6 @@
 	void Init()
 		{
 		LogInit("INIT_スタート");
-
-		string tool_file = null;
-		string tool_file_ext = null;
 
 		FormSplash fsplash = new FormSplash();
 		fsplash.Show();
@@ -57,44 +60,8 @@
 
 		//パラメータチェック
 		LogInit("INIT_ARGSチェック_START");
-		if (_args == null)
-			{
-			LogInit("INIT_ARGSチェック args = null");
-			}
-		else
-			{
-			LogInit("INIT_ARGSチェック args数 = " + _args.Length.ToString());
-
-			if (_args.Length >= 1)
-				{
-				LogInit("INIT_ARGSチェック _args[0] = " + _args[0]);
-
-				tool_file = _args[0];
-				// Lowercased so ".LISTT" also matches; any other extension sets neither flag.
-				tool_file_ext = Path.GetExtension(tool_file).ToLower();
-
-				if (tool_file_ext == ".listt")
-					{
-					_showListool = true;
-					}
-				else if (tool_file_ext == ".listm")
-					{
-					_showMatchingTool = true;
-					}
-				}
-
-			if (_args.Length >= 2)
-				{
-				LogInit("INIT_ARGSチェック _args[1] = " + _args[1]);
-
-				// "/AUTO" is only recognised as the second argument, trimmed and in any case;
-				// given first, it is taken as the tool file.
-				if (_args[1].Trim().ToUpper() == "/AUTO")
-					{
-					_autoExec = true;
-					}
-				}
-			}
+		ParseArgs();
+		LogInit("INIT_ARGSチェック_toolFile = " + _toolFile);
 
 		LogInit("INIT_ARGSチェック_showListool = " + _showListool.ToString());
 		LogInit("INIT_ARGSチェック_showMatchingTool = " + _showMatchingTool.ToString());
@@ -120,97 +87,46 @@
 
 		if (_autoExec)
 			{
-			// In auto mode the second argument exists, so the first has always been read into
-			// tool_file.
-			if (!File.Exists(tool_file) || !FileUtil.CheckReadable(tool_file))
-				{
-				MessageUtil.Alert(this, tool_file + "を読み込めません。", this.Text);
+			// The tool file is the first argument other than "/AUTO"; without one there is
+			// nothing to run.
+			if (_toolFile == null)
+				{
+				MessageUtil.Alert(this, "ツールファイルが指定されていません。", this.Text);
 				// Exit ends the process at once; the return is never reached.
 				Environment.Exit(-1);
 				return;
 				}
+
+			if (!File.Exists(_toolFile) || !FileUtil.CheckReadable(_toolFile))
+				{
+				MessageUtil.Alert(this, _toolFile + "を読み込めません。", this.Text);
+				Environment.Exit(-1);
+				return;
+				}
+
+			// An extension other than .listt or .listm runs no tool.
+			if (!_showListool && !_showMatchingTool)
+				{
+				MessageUtil.Alert(this, _toolFile + "は対応していないファイル形式です。", this.Text);
+				Environment.Exit(-1);
+				return;
+				}
 			}
 
 		bool fResult = false;
 		if (_showListool)
 			{
-			LogInit("INIT_基本ツール_START");
-
 			//基本ツールを起動
-
-			FormListTool form = new FormListTool();
-
-			LogInit("INIT_基本ツール_INIT");
-
-			form.Init(tool_file, _autoExec);
-
-			// Hiding fires VisibleChanged, which does nothing for a hidden form.
-			this.Visible = false;
-
-			if (_autoExec)
-				{
-				LogInit("INIT_基本ツール_EXEC");
-
-				fResult = form.Exec();
-
-				// Lets queued messages run before the tool form is closed.
-				Application.DoEvents();
-				Thread.Sleep(100);
-
-				try
-					{
-					LogInit("INIT_基本ツール_CLOSE");
-
-					form.Close();
-					}
-				catch (Exception)
-					{
-					}
-				}
-			else
-				{
-				form.ShowDialog(this);
-				}
+			fResult = StartListTool(_toolFile, _autoExec);
 			}
 		else if (_showMatchingTool)
 			{
-			LogInit("INIT_マッチングツール_START");
-
 			// マッチングツールを起動
-			FormMatchingTool form = new FormMatchingTool();
-
-			LogInit("INIT_マッチングツール_INIT");
-
-			form.Init(tool_file, _autoExec);
-
-			this.Visible = false;
-
-			if (_autoExec)
-				{
-				LogInit("INIT_マッチングツール_EXEC");
-
-				fResult = form.Exec();
-
-				Application.DoEvents();
-				Thread.Sleep(100);
-
-				try
-					{
-					LogInit("INIT_マッチングツールCLOSE");
-					form.Close();
-					}
-				catch (Exception)
-					{
-					}
-				}
-			else
-				{
-				form.ShowDialog(this);
-				}
-			}
-
-		// Only a true result from Exec gives 0; a file with an unrecognised extension runs no tool
-		// and leaves fResult false, so the exit code is -1.
+			fResult = StartMatchingTool(_toolFile, _autoExec);
+			}
+
+		// Only a true result from Exec gives 0. Every auto run reaching here has a tool file with a
+		// recognised extension, so one of the tools has run.
 		if (_autoExec)
 			{
 			//終了コードを返す
@@ -222,6 +138,67 @@
 				{
 				Environment.Exit(-1);
 				}
+			}
+		}
+
+	/// <summary>
+	/// 起動パラメータ解析
+	/// </summary>
+	void ParseArgs()
+		{
+		_toolFile = null;
+		_showListool = false;
+		_showMatchingTool = false;
+		_autoExec = false;
+
+		if (_args == null)
+			{
+			LogInit("INIT_ARGSチェック args = null");
+			return;
+			}
+
+		LogInit("INIT_ARGSチェック args数 = " + _args.Length.ToString());
+
+		for (int i = 0; i < _args.Length; i++)
+			{
+			string arg = _args[i];
+
+			LogInit("INIT_ARGSチェック _args[" + i.ToString() + "] = " + arg);
+
+			if (arg == null || arg.Trim().Length == 0)
+				{
+				continue;
+				}
+
+			// "/AUTO" is recognised in any position, trimmed and in any case.
+			if (arg.Trim().ToUpper() == "/AUTO")
+				{
+				_autoExec = true;
+				continue;
+				}
+
+			// The first other argument is taken as the tool file; later ones are ignored.
+			if (_toolFile == null)
+				{
+				_toolFile = arg;
+				}
+			}
+
+		if (_toolFile == null)
+			{
+			return;
+			}
+
+		// Lowercased so ".LISTT" also matches; any other extension sets neither flag.
+		string ext = Path.GetExtension(_toolFile).ToLower();
+
+		if (ext == ".listt")
+			{
+			_showListool = true;
+			}
+		else if (ext == ".listm")
+			{
+			_showMatchingTool = true;
 			}
 		}
 
@@ -263,6 +240,77 @@
 			labelEdition.Text = "試用版";
 			labelEdition.ForeColor = Color.Red;
 			}
+		}
+
+	/// <summary>
+	/// 基本ツールを起動
+	/// </summary>
+	/// <returns>自動実行の結果。画面表示のときは false</returns>
+	bool StartListTool(string toolFile, bool autoExec)
+		{
+		LogInit("INIT_基本ツール_START");
+
+		FormListTool form = new FormListTool();
+
+		LogInit("INIT_基本ツール_INIT");
+
+		form.Init(toolFile, autoExec);
+
+		return RunTool(form, form.Exec, autoExec, "基本ツール");
+		}
+
+	/// <summary>
+	/// マッチングツールを起動
+	/// </summary>
+	/// <returns>自動実行の結果。画面表示のときは false</returns>
+	bool StartMatchingTool(string toolFile, bool autoExec)
+		{
+		LogInit("INIT_マッチングツール_START");
+
+		FormMatchingTool form = new FormMatchingTool();
+
+		LogInit("INIT_マッチングツール_INIT");
+
+		form.Init(toolFile, autoExec);
+
+		return RunTool(form, form.Exec, autoExec, "マッチングツール");
+		}
+
+	/// <summary>
+	/// 初期化済みのツール画面を表示、または自動実行する
+	/// </summary>
+	bool RunTool(Form form, ToolExec exec, bool autoExec, string logName)
+		{
+		// Hiding fires VisibleChanged, which does nothing for a hidden form.
+		this.Visible = false;
+
+		if (!autoExec)
+			{
+			form.ShowDialog(this);
+			// A form shown with ShowDialog is not disposed when closed, so it is disposed here.
+			form.Dispose();
+			return false;
+			}
+
+		LogInit("INIT_" + logName + "_EXEC");
+
+		bool result = exec();
+
+		// Lets queued messages run before the tool form is closed.
+		Application.DoEvents();
+		Thread.Sleep(100);
+
+		try
+			{
+			LogInit("INIT_" + logName + "_CLOSE");
+
+			form.Close();
+			}
+		catch (Exception)
+			{
+			}
+
+		return result;
 		}
 
 	//メニューホバー時
@@ -312,25 +360,13 @@
 	//基本ツール起動
 	private void labelBasic_Click(object sender, EventArgs e)
 		{
-		FormListTool form = new FormListTool();
-
-		form.Init(null, false);
-
-		this.Visible = false;
-		form.ShowDialog(this);
-		form.Dispose();
+		StartListTool(null, false);
 		}
 
 	//マッチングツール起動
 	private void labelMatching_Click(object sender, EventArgs e)
 		{
-		FormMatchingTool form = new FormMatchingTool();
-
-		form.Init(null, false);
-
-		this.Visible = false;
-		form.ShowDialog(this);
-		form.Dispose();
+		StartMatchingTool(null, false);
 		}
 
 	//終了
